Looking up a grid is not safe when several threads do it at once. The table that remembers each grid type's key is static and shared, yet both GetGrid overloads that use it read and fill it without coordination, so two first lookups of one type can end in an ArgumentException for a duplicate entry. A StorageKey shared between threads can also report a wrong Key while its value is first being worked out. Simultaneous lookups should always get the correct key and never fail for this reason. Single-threaded results must stay as they are.

GetGrid<T>() and GetGrid(Type, int?) each carry their own copy of the same steps: try _gridKeyCache, and on a miss create an instance, read its GridKey, build a StorageKey and Add it. The dictionary is a plain static Dictionary, so every thread in the process works on the same one, and nothing orders their reads and writes. Calls such as Storage.GetGrid<TrainerGSI>() are ordinary code in this program, so I cannot assume that the first lookup of each type happens on one thread before any other starts.

Take two threads that both ask for TrainerGSI first. Under the present lines both TryGetValue calls can return false, both threads build a key, and the second Add throws ArgumentException because the type is already there. That is the mild outcome. Dictionary makes no promise at all when one thread reads while another inserts, so a lookup of a completely different type that is already stored can also misbehave during a resize.

There is a second hazard in the object that the table hands out. StorageKey keeps its packed value in a long?, which is a flag and a number in one struct, and the Key getter computes it on first read and writes it back on every read. Writing that struct is not atomic. For a grid whose GridKey is 5, one thread may be storing the computed 5 while another already sees the flag as set but the number still as 0, and so gets Key 0. Key is a public value that callers use for addressing: the file persistence looks up Dictionary[key.Key], for example. A brief 0 there means the wrong entry or none, with no exception to point at the cause.

For the table I want one private helper, GetGridKey, that both overloads call, since correct locking written twice is an invitation for the copies to drift. It locks the dictionary for the lookup and again for the store. I considered ConcurrentDictionary, but two short locks do the job with the collection already in place, and I would rather not depend on whether every target runtime offers that type.

I deliberately keep Activator.CreateInstance outside the lock. It runs the grid's constructor and possibly its static initialiser, and either could itself ask for a grid. If one thread held the lock while waiting for a type initialiser that another thread was running, and that initialiser called GetGrid, both would wait forever. The price is that two racing threads may each create a throwaway instance. That already happens today, and both keys come from the same type's GridKey, so I store through the indexer: the later write replaces an equal key instead of throwing.

For the key, I split the nullable into a plain long and a volatile bool that is set only after the number is written. A reader that sees the flag as true therefore sees the finished value as well. With GridKey 5, a second thread now either finds the flag false and computes 5 itself, or finds it true and reads 5. Two threads computing together write the same number, so no lock is needed on such a frequently read property. Forcing the value early in the helper would protect only grid keys, whereas any shared StorageKey has the same weakness. Computing it in the constructors would move any packing error from the first read to construction.

Single-threaded behaviour should not move. The generic overload now goes through the non-generic Activator call, which still needs a public parameterless constructor, and a null type still reaches TryGetValue and fails there. Key remains lazy for keys built from bytes and immediate for keys built from a long.

A test should release many threads together on the first lookup of one grid type through both overloads, then on several types at once, and expect no exception. Another should share one fresh StorageKey built from bytes [5] between threads and require every read of Key to be 5. Such tests can pass by luck, so they need many rounds with new types or new keys, and a plain single-threaded check of both overloads belongs beside them.

@@ -63,35 +63,39 @@
         private static Dictionary<Type, StorageKey> _gridKeyCache = new Dictionary<Type, StorageKey>();
         public static T GetGrid<T>() where T : GridStorageItem
         {
+            return Get<T>(GetGridKey(typeof (T)));
+        }
+
+        public static GridStorageItem GetGrid(Type t, int? version)
+        {
+            return (GridStorageItem) Get(GetGridKey(t), t, version);
+        }
+
+        public static T GetGrid<T>(byte gridKey) where T : GridStorageItem
+        {
+            return Get<T>(new StorageKey(gridKey));
+        }
+
+        private static StorageKey GetGridKey(Type t)
+        {
             StorageKey key;
+            lock (_gridKeyCache)
+            {
+                if (_gridKeyCache.TryGetValue(t, out key))
+                {
+                    return key;
+                }
+            }
             // The first call per type creates a throwaway instance through its public
-            // parameterless constructor just to read GridKey; later calls reuse the cached key.
-            if (!_gridKeyCache.TryGetValue(typeof (T), out key))
-            {
-                var instance = Activator.CreateInstance<T>();
-                var gridKey = instance.GridKey;
-                key = new StorageKey(gridKey);
-                _gridKeyCache.Add(typeof (T), key);
-            }
-            return Get<T>(key);
-        }
-
-        public static GridStorageItem GetGrid(Type t, int? version)
-        {
-            StorageKey key;
-            if (!_gridKeyCache.TryGetValue(t, out key))
-            {
-                var instance = (GridStorageItem)Activator.CreateInstance(t);
-                var gridKey = instance.GridKey;
-                key = new StorageKey(gridKey);
-                _gridKeyCache.Add(t, key);
-            }
-            return (GridStorageItem) Get(key, t, version);
-        }
-
-        public static T GetGrid<T>(byte gridKey) where T : GridStorageItem
-        {
-            return Get<T>(new StorageKey(gridKey));
+            // parameterless constructor just to read GridKey. This runs outside the lock because
+            // the constructor may ask for a grid itself; racing threads store equal keys.
+            var instance = (GridStorageItem) Activator.CreateInstance(t);
+            key = new StorageKey(instance.GridKey);
+            lock (_gridKeyCache)
+            {
+                _gridKeyCache[t] = key;
+            }
+            return key;
         }
 
         public static T Get<T>(StorageKey key, int? version = null) where T : BaseStorageItem
@@ -219,11 +223,24 @@
         /// Key and Bytes each derive lazily from the other, so whichever a constructor sets is the
         /// source and the other is computed on first read.
         /// </summary>
-        private long? _key;
+        private long _key;
+        // Set only after _key is written, so a thread that sees true also sees the full value.
+        private volatile bool _hasKey;
         public long Key
         {
-            get { return (_key = _key ?? BytesToKey(Bytes)).Value; }
-            private set { _key = value; }
+            get
+            {
+                if (!_hasKey)
+                {
+                    Key = BytesToKey(Bytes);
+                }
+                return _key;
+            }
+            private set
+            {
+                _key = value;
+                _hasKey = true;
+            }
         }
 
         private byte[] _b;
